On the invite code page, once a friend's code has been entered, the button under the friend heading simply disappears. The heading then stands over an empty space, and a returning player cannot tell whether the code was accepted, whether it can be entered again, or whether the page failed to draw. In that state, please show a short, non-clickable Japanese notice where the button was, saying that an invite code has already been entered and that this can be done only once. It should fade and slide in like the button does. Players without a code must see no difference.

The friend section of this page has two parts: the heading drawn from friend_hd, and beneath it the button that leads to BF_PAGE_INDEX.INPUT_CODE. The heading is drawn unconditionally in its own group. The button is drawn only while UserDataCtrl.invite_code_entered equals 0, and nothing handles the other case. So as soon as the value is anything else, the player gets a heading that introduces nothing.

Hiding the button is right, because a second entry is not offered. What is missing is the explanation. The player who has just typed in a code and comes back here is exactly the one who wants confirmation, and that player sees less than before. The need is therefore a second visual state for the same slot, not a change to when entry is allowed.

Take the two values that matter. With invite_code_entered at 0, the present code opens grp_rect[4], draws the button, and changes page on a tap. With it at 1, the present code skips the whole block, including the group, and the area below the heading stays blank. After the change, 0 still gives the same button with the same tap result in the same group, while 1 gives a dark plate with two centred lines of text in that spot.

One alternative is to keep the button visible but faded. I don't like it: a faded picture that invites input still looks like something to press, and it doesn't say why pressing does nothing. Another is to hide the friend heading too, which removes the odd gap but also removes the only trace that the feature exists. A notice answers the player's question directly, so I go with that.

For the visuals I want to avoid depending on a new image, since that would need an asset as well as code. The class already has a black_bg texture field, probably filled along with the other textures, and a plain black texture at half opacity makes a decent plate for white text. The wording can then be drawn with GUI.Label, which is ordinary Unity immediate-mode GUI and needs nothing beyond the UnityEngine import.

Position comes almost for free. The plate uses open_inputcode_btn_rect itself, so it covers exactly the area the button would have had. The two text lines need their own rectangles, and they are computed at the point in Start where x and y still hold the button's top left corner. The button is 98 high in design units, so a margin of 10, a title row of 46 and a sub row of 32 leave another 10 at the bottom, which keeps the text balanced on the plate.

Font size needs more care than position. fixSize presumably converts design units to screen units, but a GUIStyle takes its font size in pixels and knows nothing about that. Rather than guess at how the conversion works, I compare the finished button rectangle with its design size of 478 by 98 and use the ratio. If the rectangle comes out as 239 by 49, the ratio is 0.5 and the title size of 34 becomes 17, the sub size of 22 becomes 11. Taking the smaller of the width and height ratios keeps the text inside the plate if the two axes are ever scaled differently.

There is one small trap in that calculation: Unity treats a font size of 0 as a request for the font's default size, so a very small ratio that rounds down to 0 would suddenly produce large text. Clamping the result to at least 1 avoids it. The styles are created once in Start with a plain new GUIStyle, which does not touch GUI.skin and so is safe outside the GUI callback.

The transparency passed to draw has to apply to the notice as well, otherwise it would pop in at full strength while the rest of the page fades. The plate is drawn at alpha times 0.5, so at an alpha of 0.4 it is at 0.2, and the text is drawn at alpha itself. Since this sets GUI.color twice, the helper remembers the colour it found and puts it back, so anything drawn after this page in the same GUI pass sees the colour it sees today.

For the slide, the simplest arrangement is to open grp_rect[4] regardless of state and choose the contents inside it. Button and notice then move identically, and BeginGroup and EndGroup stay paired on both paths. The flag is still read on every draw, so if it changes while the page is alive, the slot switches on the next draw with no extra bookkeeping.

Neither a label nor a drawn texture reacts to taps, so the notice cannot lead to the input page; the changePage call remains reachable only when the flag is 0. BeforeTitleCtrl adds this page as a component and later destroys it by type, and that keeps working because no public member changes. The class summary and the comment above the condition both describe the button merely going away, so they need to mention the notice too.

The wording is a title saying the invite code has been entered and a smaller line saying it can be entered only once. At 34 units per character the nine-character title takes roughly 306 of the 478 available, and the fifteen-character line at 22 takes at most about 330, so both fit on one row. What still has to be checked on a device is that the default font displays Japanese there; dynamic fonts normally fall back to system fonts, but that depends on the platform.

A check should pin down both states. With the flag at 0, the button appears, a tap goes to BF_PAGE_INDEX.INPUT_CODE, and no notice is drawn. With the flag at 1, the notice covers the button's rectangle, a tap there changes nothing, and GUI.color after draw equals what it was before the notice. It is also worth viewing the page midway through its entrance and at two quite different resolutions, to confirm that plate and text fade together and that the text stays within the plate.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Entry page after the subtitle. It offers a button to view your own code and, until a code has
-/// been entered, a button to enter a friend's code, with each element in its own slide group.
+/// been entered, a button to enter a friend's code. Afterwards a notice takes the place of that
+/// button. Each element is in its own slide group.
 /// </summary>
 public class ItemCodePage : BodyPage2
 {
@@ -16,6 +17,15 @@
 	private const float OPEN_INPUTCODE_BTN_WIDTH = 478f;
 	private const float OPEN_INPUTCODE_BTN_HEIGHT = 98f;
 	private const float HEADER_HEIGHT = 269f;			//ヘッダの高さ
+	// 入力済み表示
+	private const float ENTERED_PADDING = 10f;			//上下の余白
+	private const float ENTERED_TITLE_HEIGHT = 46f;
+	private const float ENTERED_SUB_HEIGHT = 32f;
+	private const float ENTERED_TITLE_FONT_SIZE = 34f;
+	private const float ENTERED_SUB_FONT_SIZE = 22f;
+	private const float ENTERED_PLATE_ALPHA = 0.5f;		//下地の透明度
+	private const string ENTERED_TITLE_TEXT = "招待コード入力済み";
+	private const string ENTERED_SUB_TEXT = "招待コードの入力は1回のみです";
 	
 	/** テクスチャをロード */
 	private Texture2D black_bg;
@@ -35,6 +45,12 @@
 	private Rect open_mycode_btn_rect;
 	private Rect open_inputcode_btn_rect;
 	private Rect friend_hd_rect;
+	private Rect entered_title_rect;
+	private Rect entered_sub_rect;
+	
+	/** 入力済み表示の文字スタイル */
+	private GUIStyle entered_title_style;
+	private GUIStyle entered_sub_style;
 	
 	/**
 	 * 初期化
@@ -77,6 +93,19 @@
 		y = y + friend_hd.height;
 		open_inputcode_btn_rect = fixSize(x, y, OPEN_INPUTCODE_BTN_WIDTH, OPEN_INPUTCODE_BTN_HEIGHT);
 		
+		// 入力済み表示はボタンと同じ場所に置く
+		y = y + ENTERED_PADDING;
+		entered_title_rect = fixSize(x, y, OPEN_INPUTCODE_BTN_WIDTH, ENTERED_TITLE_HEIGHT);
+		y = y + ENTERED_TITLE_HEIGHT;
+		entered_sub_rect = fixSize(x, y, OPEN_INPUTCODE_BTN_WIDTH, ENTERED_SUB_HEIGHT);
+		
+		// Font sizes are in pixels, so they follow the ratio of the fitted button to its design size.
+		float scale = Mathf.Min(
+			open_inputcode_btn_rect.width / OPEN_INPUTCODE_BTN_WIDTH,
+			open_inputcode_btn_rect.height / OPEN_INPUTCODE_BTN_HEIGHT);
+		entered_title_style = makeEnteredStyle(ENTERED_TITLE_FONT_SIZE, scale);
+		entered_sub_style = makeEnteredStyle(ENTERED_SUB_FONT_SIZE, scale);
+		
 		isLoading = false;
 	}
 	
@@ -85,6 +114,39 @@
 	 */
 	void Update () {
 		
+	}
+	
+	/**
+	 * 入力済み表示の文字スタイルを作る
+	 * @param	font_size	デザイン上の文字サイズ
+	 * @param	scale		画面に合わせた倍率
+	 */
+	private GUIStyle makeEnteredStyle(float font_size, float scale)
+	{
+		GUIStyle style = new GUIStyle();
+		// A size of 0 would mean the font's default size, so never go below 1.
+		style.fontSize = Mathf.Max(1, Mathf.RoundToInt(font_size * scale));
+		style.alignment = TextAnchor.MiddleCenter;
+		style.normal.textColor = Color.white;
+		return style;
+	}
+	
+	/**
+	 * 入力済み表示の描画
+	 * @param	alpha		演出透明度
+	 */
+	private void drawEnteredNote(float alpha)
+	{
+		Color prev_color = GUI.color;
+		
+		GUI.color = new Color(1f, 1f, 1f, alpha * ENTERED_PLATE_ALPHA);
+		GUI.DrawTexture(open_inputcode_btn_rect, black_bg);
+		
+		GUI.color = new Color(1f, 1f, 1f, alpha);
+		GUI.Label(entered_title_rect, ENTERED_TITLE_TEXT, entered_title_style);
+		GUI.Label(entered_sub_rect, ENTERED_SUB_TEXT, entered_sub_style);
+		
+		GUI.color = prev_color;
 	}
 	
 	/**
@@ -119,15 +181,19 @@
 		GUI.EndGroup();
 		
 		// Once InputResultPage records a successful entry, this button is no longer drawn or
-		// clickable.
+		// clickable. A notice is shown in its place, in the same slide group.
+		GUI.BeginGroup(grp_rect[4]);
 		if (UserDataCtrl.invite_code_entered == 0)
 		{
-			GUI.BeginGroup(grp_rect[4]);
 			if (doPicButton(open_inputcode_btn_rect, open_inputcode_btn))
 			{
 				BeforeTitleCtrl.inst.changePage(BF_PAGE_INDEX.INPUT_CODE);
 			}
-			GUI.EndGroup();
 		}
+		else
+		{
+			drawEnteredNote(alpha);
+		}
+		GUI.EndGroup();
 	}
 }
